The save test only switches the display language to en-US, which is probably already the shipped display language. A language setter that ignored its argument, or only matched en-US regardless of case, would still pass. Every supported language should be checked: choosing it, in any letter case, must survive a save and re-read, with the language list left unchanged.

ChosenAdapterAndLanguageSurviveSaving loads the shipped config and sets the adapter to eth1. It calls SetDisplayLanguage("EN-us"), writes the settings to a new folder and reads them back. It then expects the single display language to be en-US. The comment there says the test expects a case-insensitive lookup that keeps the list's spelling. That holds only if en-US was not already the display language. The shipped settings most likely mark en-US, so the assertion would pass even if SetDisplayLanguage did nothing. It would also pass if the lookup only worked for that one culture. The other entries in SupportLanguages are never chosen by any test.

I want a separate test rather than more lines in the existing one. The existing test already mixes the adapter, the language and the station type count. A loop over all languages fits better on its own, and it leaves the en-US check exactly as it is. I also considered making the existing test a Theory over culture names. But the list of cultures comes from the loaded config, not from constants, so a plain loop over config.SupportLanguages is simpler and follows whatever the shipped file contains.

The new test first takes the culture names from the loaded config. For each name it calls SetDisplayLanguage with ToUpperInvariant of the name, so the case-insensitive path is used for every language and not just en-US. It writes to a separate file per culture inside one new folder, reads that file back, and checks that the single display language equals the original spelling. It also checks that the read list of culture names equals the starting list. That catches a setter that adds an entry for an unknown spelling or reorders the list. The Single call inside the lookup also fails if two entries end up marked as display, which can happen if the previous choice is not cleared.

Take en-US as the shipped display language and suppose the list also held ja-JP. Today, SetDisplayLanguage("EN-us") followed by a save reads back en-US whether or not the setter works. With the new test, the second pass calls SetDisplayLanguage("JA-JP") and must read back exactly ja-JP as the only display language. A no-op setter would leave en-US marked there and fail. A case-sensitive lookup would fail too. If the list holds only one language, the loop still runs once and checks the round trip and the list. That is weaker but never wrong.

The test changes the config object returned by LoadConfig, which other tests in the class also modify. So the language it leaves behind depends on the last entry in the list. Nothing else in the class reads the display language from that shared object without setting it first, as far as I can tell. I also update the comment in the existing test so it says the en-US case may not involve a real switch and points to the new check.

@@ -43,7 +43,8 @@
 
         config.SetTargetNetworkAdapter(new NetworkAdapter { Name = "eth1" });
         // The language is passed as EN-us but reads back as en-US, so the test expects a
-        // case-insensitive lookup that keeps the spelling from the list.
+        // case-insensitive lookup that keeps the spelling from the list. en-US may already be the
+        // shipped display language, so switching to every other language is checked separately.
         config.SetDisplayLanguage("EN-us");
         XmlFileSerializer.WriteXml(path, config);
         var read = XmlFileSerializer.ReadXml<AppSettings>(path);
@@ -51,6 +52,29 @@
         Assert.Equal("eth1", read.TargetNetworkAdapter);
         Assert.Equal("en-US", read.SupportLanguages.Single(x => x.IsDisplayLanguage).CultureName);
         Assert.Equal(config.StationTypes.Count, read.StationTypes.Count);
+    }
+
+    [Fact]
+    public void EverySupportedLanguageCanBeChosenAndSaved()
+    {
+        var config = TestData.LoadConfig();
+        var folder = TestData.NewFolder();
+        var cultures = config.SupportLanguages.Select(x => x.CultureName).ToList();
+
+        foreach (var culture in cultures)
+        {
+            // The name is passed in upper case so that the case-insensitive lookup is covered for
+            // every language, not only en-US.
+            config.SetDisplayLanguage(culture.ToUpperInvariant());
+            var path = Path.Combine(folder, string.Format("AppSetting_{0}.xml", culture));
+            XmlFileSerializer.WriteXml(path, config);
+            var read = XmlFileSerializer.ReadXml<AppSettings>(path);
+
+            // Exactly the chosen language is marked, spelled as in the list, and the list itself
+            // keeps its entries and order.
+            Assert.Equal(culture, read.SupportLanguages.Single(x => x.IsDisplayLanguage).CultureName);
+            Assert.Equal(cultures, read.SupportLanguages.Select(x => x.CultureName).ToList());
+        }
     }
 
     [Fact]
